Every matching death in the rescue target star condition does the full work of producing the progress text: it looks up the localized pattern, the actor's reference data and the actor's name, then formats everything. This happens even once the required number is reached and the text can no longer change. Deaths come in bursts during combat, so this is wasted time and garbage at a bad moment. Make counting a death cheap. Texts, counts, finish state and one report per matching death must stay as they are. The text may keep the language in force at Init.

The cost sits in what happens after a death matches. Both the mob handler and the boss handler increment curNum, clamp it against needNum, and then call string.Format with GameMessage.GetLang for the pattern, RefActor.GetRefData for the actor, a second GetLang for its name, and the counts. Of all that input, only curNum differs from one death to the next. The pattern, the name and needNum are settled when Init runs, yet they are fetched again on every matching death.

There is also garbage. Passing four arguments to string.Format creates an argument array, and needNum, curNum and needNum again are each boxed into it, before the result string itself is allocated. One such call is small, but a condition that counts a common mob probably sees its deaths in clusters, when an area attack clears a group. That is when the frame is already busy, so it is the wrong time to feed the collector.

The clearest waste comes after the goal is met. The clamp puts curNum back to needNum, so the text comes out the same as before, and the handler still pays for the lookups and the formatting. Nothing in the handlers distinguishes a death that moved the count from one that did not.

I want to split the text into its fixed and moving parts. Init resolves the pattern and fills an argument array with needNum, the localized name, curNum and needNum, in the order the format call uses today. After that, a refresh only has to store the new curNum in the third slot and format again. This keeps the lookups in Init, where they happen already, and also removes the repeated boxing of needNum and the fresh array per call.

For deaths past the goal I compute the clamped value first and compare it with curNum. If they are equal, the existing text is still right and is reused. I prefer this to returning early on isFinish, because the comparison expresses exactly when the text can change. It also holds for odd configurations. With needNum 0, the first match gives 1, clamps to 0, sets isFinish and leaves the text alone, which is correct since it already shows 0. With a negative needNum the clamped value differs from the starting 0, so the text is rebuilt once, as it would be now.

A tempting further step is to unsubscribe, or to skip the report, once the condition is finished. I am leaving that out. Today every matching death sends the StarRating message and writes the stage flag, and a listener that appears late in the fight may rely on the next message to fill itself in. Whether one does would have to be checked. Keeping the report costs little next to the lookups and formatting, and it means the saving does not alter what other code receives.

Take needNum 5 and twenty matching deaths. Under the present lines that is twenty format calls, forty GetLang calls and twenty GetRefData calls after Init. With the new lines it is five format calls and no lookups at all, while SendMsgToBattleWin still runs twenty times. With needNum 2, the counts after three deaths read 1, 2 and 2 both before and after, and isFinish turns true on the second. The third death now sends the string that the second one built.

The two handlers carry the same steps line for line, and the new comparison would have to be right in both. I therefore put counting and reporting in one private method that each handler calls after its own match test. The tests themselves stay different, since a mob death carries an id and a boss death carries an ActorInfo. The note about the third death with needNum 2 belongs with the clamp, so it moves there, and the header comment has to describe the new division of work.

One difference is deliberate. If the language were switched between Init and a later death, the present code would pick up the new language at the next matching death, whereas the stored pattern and name keep the old one until Init runs again. Init assigns both afresh each time, so reusing the component for another condition does not leave stale text behind. Its signature does not change, and the stage code that passes itself, an index and two parsed integers keeps working untouched. The handlers are registered only after the text has been prepared, so no death can reach an empty argument array.

A test should drive mixed mob and boss deaths past the goal and compare the text and finish flag in every message, including those after completion. It should also check that a death with another id sends nothing, that needNum 0 finishes on the first match with the count still at 0, and that a second Init with a different actor shows the new name. If the language source can be replaced by a counting stand-in, asserting that no lookups follow Init would pin down the actual gain.

@@ -1,8 +1,9 @@
 /*
  * Counts kills of one actor type, from both ordinary mob deaths and boss deaths, and marks a star
- * condition finished when the required number is reached. Init renders the progress text and
- * subscribes to MobDeath and BossDead. Both handlers run the same steps: count, clamp, rebuild the
- * text and report. OnDestroy unsubscribes from both.
+ * condition finished when the required number is reached. Init looks up the fixed parts of the
+ * progress text, renders it and subscribes to MobDeath and BossDead. Both handlers pass a matching
+ * death to CountKill, which counts, clamps, rebuilds the text if the count moved, and reports.
+ * OnDestroy unsubscribes from both.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     private bool isFinish = false;
     private string content = "";
+    /// <summary>
+    /// Localized pattern of the progress text and its arguments, both prepared in Init. Only the
+    /// third argument, the current count, changes afterwards.
+    /// </summary>
+    private string contentPattern = "";
+    private object[] contentArgs;
     private int index = 0;        //第几个星级条件控制器
     /// <summary>
     /// Reference id of the actor to count. Mob events are compared with it directly, and boss
@@ -31,7 +38,10 @@
         curNum = 0;
         // The localized pattern is filled with the required number, the actor's localized name,
         // then the current and required counts; with needNum 5 that starts as 5, name, 0, 5.
-        content = string.Format(GameMessage.GetLang("StageStarRatingTypeRescueTargetCount"), needNum, GameMessage.GetLang(RefActor.GetRefData(actorId).Name), curNum, needNum);
+        // The lookups are done once here so that a death only has to update the current count.
+        contentPattern = GameMessage.GetLang("StageStarRatingTypeRescueTargetCount");
+        contentArgs = new object[] { needNum, GameMessage.GetLang(RefActor.GetRefData(actorId).Name), curNum, needNum };
+        RefreshContent();
         SendMsgToBattleWin();
         MsgSender.RegisterMsg(SendType.MobDeath, OnMobDeath);
         MsgSender.RegisterMsg(SendType.BossDead, OnBossDead);
@@ -52,14 +62,7 @@
             int _aid = (int)_objs[0];
             if (_aid == actorId)
             {
-                curNum++;
-                if (curNum >= needNum)
-                {
-                    curNum = needNum;
-                    isFinish = true;
-                }
-                content = string.Format(GameMessage.GetLang("StageStarRatingTypeRescueTargetCount"), needNum, GameMessage.GetLang(RefActor.GetRefData(actorId).Name), curNum, needNum);
-                SendMsgToBattleWin();
+                CountKill();
             }
         }
     }
@@ -73,18 +76,39 @@
             ActorInfo _boss = (ActorInfo)_objs[0];
             if (_boss.Refdata.Id == actorId)
             {
-                curNum++;
-                // Same clamp as for mobs: with needNum 2, a third matching death leaves curNum at
-                // 2 and isFinish true.
-                if (curNum >= needNum)
-                {
-                    curNum = needNum;
-                    isFinish = true;
-                }
-                content = string.Format(GameMessage.GetLang("StageStarRatingTypeRescueTargetCount"), needNum, GameMessage.GetLang(RefActor.GetRefData(actorId).Name), curNum, needNum);
-                SendMsgToBattleWin();
+                CountKill();
             }
         }        
+    }
+
+    /// <summary>
+    /// Counts one matching death, clamped to needNum, and reports it. With needNum 2, a third
+    /// matching death leaves curNum at 2 and isFinish true, and the existing text is sent again.
+    /// </summary>
+    private void CountKill()
+    {
+        int _num = curNum + 1;
+        if (_num >= needNum)
+        {
+            _num = needNum;
+            isFinish = true;
+        }
+        // The text depends on nothing else that changes, so an unmoved count needs no new one.
+        if (_num != curNum)
+        {
+            curNum = _num;
+            RefreshContent();
+        }
+        SendMsgToBattleWin();
+    }
+
+    /// <summary>
+    /// Renders the progress text for the present curNum from the parts prepared in Init.
+    /// </summary>
+    private void RefreshContent()
+    {
+        contentArgs[2] = curNum;
+        content = string.Format(contentPattern, contentArgs);
     }
 
     /// <summary>
